When a wizard control test fails, the failure often does not say what went wrong. Looking for a button that is missing or duplicated ends in a bare LINQ exception, and clicking a button that cannot be clicked does nothing and only shows up later as a wrong page. A wrong quit count, a wrong visible button count and a misplaced button are reported just as poorly. Please make these failures state what was expected and what was found, at the step that went wrong, so they can be diagnosed without a debugger. No existing check should be loosened.

The tests check the right things, but several of them report badly. The Click helper finds its button with Single, so a missing or repeated caption surfaces as an InvalidOperationException about the sequence. It names neither the caption wanted nor the captions present. The usual cause would be a changed caption or a button that moved to another nesting level, and in both cases the first thing I want to see is the list of buttons the search did reach.

There is a quieter problem in the same helper. PerformClick on a Windows Forms button does nothing when the button cannot be selected, for example because it is disabled or hidden. The helper then returns normally, and the caller's next page assertion fails as if navigation were broken. Checking CanSelect before the click separates the two causes. It cannot reject a click that works today, because PerformClick applies that same condition itself.

Take Click with "< Back" when the only button found is "&Next >". The present lines throw from Single with a generic text. The new lines fail with: Expected one button "< Back" but found 0 among ["&Next >" visible=True enabled=True]. If the Back button exists but is disabled, the present lines pass silently through the helper, while the new ones stop there and show enabled=False. I print the captions raw, with the mnemonic marker kept, since a stray marker or space is exactly what such a message should reveal.

The walk through the pages has a similar gap near its end. After Back returns to the first page, two Next clicks follow each other with nothing checked between them. If the first one stays put or ends the wizard early, only the later comparisons notice, and they cannot say which click was at fault. Checking between the two that the second page is current and that no quit has been recorded ties the failure to its step. Both conditions follow from what the test already expects: the trace comment says that only the last Next quits.

The final quit check also goes through Single. With an empty quits list it throws before Assert.Equal has anything to compare, and with two entries it throws without showing them. Comparing the whole list with a one-element array holding WizardButton.Next demands the same thing, one entry with that value, but lets the assertion print the recorded entries. The setup list just above is already compared this way, so it suits the test better than a count check with a handwritten message.

The layout check has the most misleading message. It maps each button's rectangle into wizard coordinates for the test, then reports b.Bounds, which is relative to the button's own parent. Suppose a panel starts at Y=400 in a wizard 386 pixels high and the button sits at Y=10 inside it. The check rightly fails, yet the present text shows Y=10, which looks fine. With the mapped rectangle in the message, the top comes out at about 410 next to a client rectangle of height 386, so the overflow is plain. I also include the size just set on the form, because the result depends on it.

The visible count has to remain exactly three. Assert.Equal on the count says only that 3 differs from, say, 2. I keep the condition and move it to Assert.True with a message that lists all the buttons found, including the hidden ones, because the button that went missing is the interesting one. That needs the same search as Click, so one small helper does the search for both and another formats the result. Keeping two copies of the query would let them drift apart.

The comments that mention Single and the button's bounds have to change too, since they would no longer be true. The only other effect is that a failed button lookup now appears as an assertion failure and not as an InvalidOperationException; the helper is private, so nothing outside the class can depend on that. I would not write separate tests for the message texts. Temporarily asking Click for a wrong caption is enough to see that the output reads well.

@@ -53,12 +53,29 @@
             public override WizardPage GetNext(string id) { return id == "FirstPage" ? GetCachedPage("SecondPage") : null; }
         }
 
+        /// <summary>
+        /// All buttons one level into the wizard's child controls, visible or not.
+        /// </summary>
+        private static List<Button> FindButtons(Syvetix.WizardControl.WizardControl wizard)
+        {
+            return wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().ToList();
+        }
+
+        private static string Describe(IEnumerable<Button> buttons)
+        {
+            return "[" + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\" visible=" + b.Visible + " enabled=" + b.Enabled)) + "]";
+        }
+
         private static void Click(Syvetix.WizardControl.WizardControl wizard, string text)
         {
-            // Looks one level into the wizard's child controls for the button whose text matches
-            // once the & mnemonic markers are removed. Single throws if none or several match, and
+            // Exactly one button must match once the & mnemonic markers are removed. PerformClick
+            // silently ignores a button that cannot be selected, so that is checked first.
             // DoEvents lets the click take effect before the caller checks.
-            wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
+            var buttons = FindButtons(wizard);
+            var matches = buttons.Where(b => b.Text.Replace("&", "") == text).ToList();
+            Assert.True(matches.Count == 1, "Expected one button \"" + text + "\" but found " + matches.Count + " among " + Describe(buttons));
+            Assert.True(matches[0].CanSelect, "The button cannot be clicked: " + Describe(matches));
+            matches[0].PerformClick();
             Application.DoEvents();
         }
 
@@ -88,13 +105,17 @@
                 Click(wizard, "< Back");
                 Assert.IsType<FirstPage>(wizard.CurrentPage);
                 wizard.ClickNextButton();
+                // Checked between the two clicks so that a failure points at the right one.
+                Assert.IsType<SecondPage>(wizard.CurrentPage);
+                Assert.Empty(quits);
                 wizard.ClickNextButton();
 
                 // Trace: Init sets up the first page with Next, the refused Next adds nothing,
                 // then come Next, Back (recorded as Previous) and Next. The last Next quits
                 // without setting up any page.
                 Assert.Equal(new[] { "First Next", "Second Next", "First Previous", "Second Next" }, state.Setups);
-                Assert.Equal(WizardButton.Next, quits.Single());
+                // Compared as a list so that a failure shows every quit that was recorded.
+                Assert.Equal(new[] { WizardButton.Next }, quits);
             }
         }
 
@@ -113,12 +134,17 @@
                 {
                     form.ClientSize = size;
                     Application.DoEvents();
-                    var buttons = wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Where(b => b.Visible).ToList();
-                    Assert.Equal(3, buttons.Count);
+                    var all = FindButtons(wizard);
+                    var buttons = all.Where(b => b.Visible).ToList();
+                    Assert.True(buttons.Count == 3, "Expected 3 visible buttons at client size " + size + " but found " + buttons.Count + " among " + Describe(all));
                     // Mapping each button's rectangle to screen and back into wizard coordinates
-                    // makes nested panels irrelevant. The failure message names the button and its
-                    // bounds.
-                    Assert.All(buttons, b => Assert.True(wizard.ClientRectangle.Contains(wizard.RectangleToClient(b.RectangleToScreen(b.ClientRectangle))), b.Text + " " + b.Bounds));
+                    // makes nested panels irrelevant. The failure message gives that mapped
+                    // rectangle, because Bounds is relative to the button's own parent.
+                    Assert.All(buttons, b =>
+                    {
+                        var mapped = wizard.RectangleToClient(b.RectangleToScreen(b.ClientRectangle));
+                        Assert.True(wizard.ClientRectangle.Contains(mapped), "Button \"" + b.Text + "\" at " + mapped + " is not inside " + wizard.ClientRectangle + " at client size " + size);
+                    });
                 }
             }
         }
